A zombie that passes the throw roll gets exactly one knife throw when it arrives, then stands idle for the rest of its life. For longer encounters or tougher waves it should be possible to make a thrower keep throwing: a set number of knives, or without limit until it dies, with a configurable pause in stand between throws. The roll against playerstate.zombieThrowProbability should still decide only whether a zombie throws at all. Zombies set up the way they are today must keep throwing a single knife, so nothing changes unless the new option is used.

Today Start rolls Random.Range(0,1000) against playerstate.zombieThrowProbability*10 and, if it passes, schedules throwoneknife once after the zombie's move time. throwoneknife sends play_2 to guaiwu, schedules play_stand for the clap length plus the attack1 length, and schedules getknife (and for kid3 the ball) at a style-dependent fraction of attack1. play_stand sends play_3 and marks the zombie as "stand". Nothing ever schedules another throw, so the whole attack is a one-off, which is what the method name says.

The gap is that there is no way to make a zombie a persistent thrower. Everything needed for a second throw already exists: throwoneknife rebuilds its whole timeline from the animation lengths on every call, and play_stand is the natural point where one attack cycle is over. So the feature is mostly about deciding, at the end of play_stand, whether to start the next cycle.

I add two public fields, throwCount and throwInterval, plus a private thrownCount. throwCount defaults to 1, which reproduces today's single throw exactly, so the scene setup that builds a thrower with AddComponent and only assigns knifepoint, knifepoint_1, knife and throwSound, and the scene manager that assigns player, keep the behaviour they get now. A throwCount of 0 or less means keep throwing until death; that reads naturally as "no limit" and avoids needing a separate flag. throwInterval is the time spent in stand between the return to stand and the next throw, default 2 seconds.

thrownCount is incremented at the very end of throwoneknife, inside the existing isDead check, right after currentani is set to "attack1". Counting there rather than in play_stand means a throw counts only once it has really started, and a throwoneknife call that finds the zombie already dead does not use up a throw. A small helper, hasThrowsLeft, returns true when throwCount is 0 or less, or when thrownCount is still below throwCount.

play_stand then, inside its own isDead check and after setting currentani to "stand", asks hasThrowsLeft and, if so, invokes throwoneknife after Mathf.Max(0f, throwInterval). Clamping guards against a negative value in the inspector; a zero interval simply chains attacks back to back. I chose to hang the repeat on play_stand rather than using InvokeRepeating from Start because the length of one cycle depends on the clap and attack1 clips and the zombie style; a fixed repeat rate could start a new throw while the previous attack1 is still playing, whereas chaining from play_stand guarantees each throw starts from stand.

Death handling needs no new code. Update already cancels both throwoneknife and play_stand every frame once ZombieDamageReceiver reports isDead, and both methods check isDead themselves before doing anything, so a pending repeat is cancelled and play_stand never schedules a new one after death. The kid3 showBall and hideBall steps run per throw just like getknife, so each repeated throw shows and hides the ball at the same fractions of attack1 as the first one. The throw sound also plays on each throw, which is what a repeated attack should do.

A worked example: clap of 0.5 s, attack1 of 1 s, throwCount 3, throwInterval 2. With the present lines the zombie throws at movetime and returns to stand at movetime plus 1.5, and that is the end. With the new lines the first throw is at movetime, stand at plus 1.5, the second throw at plus 3.5, stand at plus 5, the third throw at plus 7, stand at plus 8.5; at that point thrownCount is 3, hasThrowsLeft is false, and the zombie stays in stand. With throwCount left at 1, thrownCount becomes 1 after the first throw, hasThrowsLeft is false in play_stand, and the timeline is identical to today's.

Second example: throwCount 0 and the zombie is killed at movetime plus 4 with the values above. The second throw started at plus 3.5, so getknife for a kid would be due at plus 4.7; Update cancels play_stand and any pending throwoneknife, getknife finds isDead and does nothing, and no further throw is ever scheduled. Before the change there would have been only the first throw in that span.

The header comment and the Start comment describe a single throw, so I reword them: Start now schedules the first throw, and the header explains that after each return to stand the zombie throws again after throwInterval until it has thrown throwCount knives, or until death when throwCount is 0 or less. The Update comment about cancelling the throw and stand steps stays accurate.

A test should pin down that the default of 1 yields exactly one getknife spawn, that throwCount 3 yields three spawns spaced by the attack length plus throwInterval, that a negative throwInterval behaves like zero, that a zombie failing the probability roll never throws regardless of throwCount, and that death during the stand pause prevents the next throw.

@@ -1,9 +1,11 @@
 /*
  * At Start, using playerstate.zombieThrowProbability as a percentage, the zombie decides whether
- * to throw a knife once one move time has passed. throwoneknife starts the attack on the guaiwu
+ * to throw knives, starting once one move time has passed. throwoneknife starts the attack on the guaiwu
  * child through messages and schedules the return to stand. It also times the knife release within
  * attack1 by zombie style, and kid3 also shows and hides a ball. getknife spawns a knife rigidbody
- * at knifepoint aimed at the player. Update cancels the pending steps once ZombieDamageReceiver
+ * at knifepoint aimed at the player. After each return to stand the zombie throws again,
+ * throwInterval seconds later, until it has thrown throwCount knives; a throwCount of 0 or less
+ * keeps it throwing until it dies. Update cancels the pending steps once ZombieDamageReceiver
  * reports death, and each step also checks isDead itself.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	private Vector3 target;
 	private Animation zombieAnim;
 	GameObject guaiwu;
+	// How many knives this zombie throws in total. 1 keeps the single throw; 0 or less means it
+	// keeps throwing until it dies.
+	public int throwCount = 1;
+	// Seconds the zombie waits in stand between one throw and the next.
+	public float throwInterval = 2.0f;
+	// Throws that have actually started.
+	private int thrownCount = 0;
 	// Use this for initialization
 	void Start () {
 		guaiwu = transform.FindChild("guaiwu").gameObject;
@@ -28,8 +37,8 @@
 		{
 			Transform beforeTrans = GetComponent<ZombieDamageReceiver>().beforeTrans;
 			float movetime = beforeTrans.GetComponent<zombieinfo>().zombieMoveTime;
-			// The throw happens on arrival, after one move time. This needs a ZombieDamageReceiver
-			// whose beforeTrans carries a zombieinfo.
+			// The first throw happens on arrival, after one move time; later throws are chained from
+			// play_stand. This needs a ZombieDamageReceiver whose beforeTrans carries a zombieinfo.
 			Invoke("throwoneknife", movetime);
 		}
 	
@@ -83,6 +92,8 @@
 			Invoke("getknife", clapTime+zombieAnim["attack1"].length*0.9f);
 		}
 		GetComponent<ZombieDamageReceiver>().currentani = "attack1";
+		// Only throws that really start are counted, so a call after death uses up nothing.
+		thrownCount++;
 		}
 	}
 	void showBall()
@@ -100,7 +111,21 @@
 
 		guaiwu.SendMessage("play_3", SendMessageOptions.DontRequireReceiver);
 		GetComponent<ZombieDamageReceiver>().currentani = "stand";
+		// The next throw starts from stand, so it never overlaps the attack that just ended.
+		if(hasThrowsLeft())
+		{
+			Invoke("throwoneknife", Mathf.Max(0f, throwInterval));
 		}
+		}
+	}
+	bool hasThrowsLeft()
+	{
+		// A throwCount of 0 or less means there is no limit.
+		if(throwCount <= 0)
+		{
+			return true;
+		}
+		return thrownCount < throwCount;
 	}
 	void getknife()
 	{
